DoTravelAnim can only send a traveller through one piece, so an effect that should sweep across several pieces needs a separate traveller for each. Let one call take several piece positions, visit them in order, report each piece's index on arrival and signal once after the last. With no pieces, no traveller should appear and the finish callback should run at once. Arrival must also be dependable: today a traveller that jumps over a piece between two frames is reported only once it is gone. Each piece, including in existing single-piece calls, should count as reached when passed.

DoTravelAnim today takes one Vector3 and one Action. It builds a path of exactly three points, entry, piece and exit, moves the traveller along it with DOPath, and starts a coroutine that waits for the traveller to come near that one piece. The call has no way to express a route with more than one stop. A caller that wants a single object to sweep across three pieces has to start three travellers, each making its own trip from the entry to the exit.

The path itself is not the obstacle. A CatmullRom path accepts any number of points, so the extra pieces can simply sit between entryV3 and exitV3. The harder part is arrival. WaitForTileDistance compares the traveller's position with the piece once per frame and stops when the distance is no longer greater than distanceToFinish, or when the traveller has been destroyed. It looks only at where the traveller is on each frame, never at what it crossed in between.

That sampling has a real hole. Take the default moveSpeed of 10 and distanceToFinish of 0.25, a linear curve, frames of 0.1 seconds, and a straight route from x = 0 through a piece at x = 5.5 to an exit at x = 10. The traveller moves one unit per frame and is seen at x = 5 and then x = 6. Both are 0.5 away from the piece, so the condition holds on both frames and on every later one. OnFinish then fires only after the traveller has completed the path and been destroyed, roughly 0.4 seconds late.

With one piece that is a late sound and a late callback. With several pieces checked in order it is worse, because a single missed piece holds up every piece behind it, and they would all be reported together after the traveller is gone. So I don't want to put the present distance loop inside a list loop and stop there. Arrival also has to know when the traveller has gone past a piece.

I consider measuring the distance from the piece to the segment between two successive positions. That works on a straight run, but this path is curved and can turn sharply at a piece. If the route goes up to a piece and back towards the same side, the chord between the frame before and the frame after can stay well away from the piece although the traveller went right through it. The tween already knows its progress along the path, so I use that instead, through DOTween's OnWaypointChange callback.

The indices line up because obj is placed at entryV3 before DOPath starts, so DOTween should have no reason to insert an extra starting point. The entry is waypoint 0, piece i is waypoint i + 1, and the exit comes last. I keep the highest index seen, using Mathf.Max, because moveAnimCurve is free to swing backwards and a piece that has been passed should stay passed. The coroutine then waits for piece i only while passedWaypoint <= i, the traveller is alive and the distance is still too large.

In the example above, the traveller at x = 6 has passed waypoint 1, so for piece 0 the test 1 <= 0 is false and arrival is reported on that frame. With pieces at x = 2, 5.5 and 8 under the same stepping, piece 0 is reported at x = 2 by distance, piece 1 at x = 6 by waypoint and piece 2 at x = 8 by distance, and OnFinish follows directly after the last. I keep the distance check because it gives the slightly early arrival that a slow traveller gets today; relying on waypoints alone would delay those calls.

The progress has to belong to one journey. The obj field is replaced on every call, so a second travel started while the first is still under way would mix the two if the state lived on the helper. A small private Trip object holds the traveller, the pieces and the highest waypoint, and both the tween callback and the coroutine capture their own instance. It copies the positions as well, since the coroutine reads them over many frames and the caller may reuse or clear its list in the meantime.

The existing signature stays and passes a one-element list to the new overload with no per-piece callback. ShooterAnimator has a public TravelAnimHelper field called travelAnim, and its type and the helper's serialized settings are unaffected. For a single piece the order is still the end audio event and then OnFinish. The only difference such a caller can notice is that a piece jumped over between frames is reported when it is passed instead of after the traveller has disappeared.

For depth, entry and exit currently take the piece's z, which keeps the whole path in one plane. With several pieces I give the entry the first piece's z and the exit the last piece's z. For one piece, or for pieces that share a z, that is the same as today. If the pieces differ in depth, the path changes depth between them, which seems the honest reading of the positions supplied.

Some edges need a decision. An empty list has no z to borrow and nothing to visit, so no traveller is created and OnFinish runs immediately. If a very long frame passes two pieces, both are reported in that frame, in order, each with its own end audio event. If the traveller is destroyed early, the remaining pieces are reported straight away and OnFinish still runs, which extends the way the single-piece wait already ends on destruction. Either callback may be null.

A play mode test should pin down the coarse-step case by checking that the single-piece callback comes while the traveller still exists. A second should send three pieces, one of them jumped over, and expect indices 0, 1, 2 followed by exactly one finish. I would also cover the empty list and two overlapping trips, and check the waypoint numbering against the DOTween version the project uses, because the whole arrival rule depends on the entry being index 0.

@@ -1,6 +1,6 @@
 /*
- * Sends a traveller object along a curved path from an entry node, through a target piece, to an
- * exit node. Arrival at the piece is reported separately from the end of the path.
+ * Sends a traveller object along a curved path from an entry node, through one or more target
+ * pieces, to an exit node. Arrival at each piece is reported separately from the end of the path.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,7 @@
 
     public float moveSpeed = 10.0f;
 
+    // A piece counts as reached once the traveller is this close to it, or has passed it.
     public float distanceToFinish = 0.25f;
 
     public const string travelStartAudioEvent = "";
@@ -32,6 +33,17 @@
     /// Most recent traveller, exposed through TravellerGO and replaced on each call.
     /// </summary>
     GameObject obj;
+
+    /// <summary>
+    /// State of one journey, kept apart from obj so that overlapping travels do not mix.
+    /// </summary>
+    class Trip
+    {
+	    public GameObject traveller;
+	    public List<Vector3> pieces;
+	    // Highest path waypoint passed so far: 0 is the entry, piece i is waypoint i + 1.
+	    public int passedWaypoint;
+    }
 
 
     public GameObject TravellerGO
@@ -43,10 +55,30 @@
     }
 
     /// <summary>
-    /// Needs Init to have set characterAnimator, which runs the arrival coroutine.
+    /// Sends a traveller through a single piece. OnFinish is called when it gets there.
     /// </summary>
     public void DoTravelAnim(Vector3 targetPiecePos, Action OnFinish)
     {
+	    DoTravelAnim(new List<Vector3> { targetPiecePos }, null, OnFinish);
+    }
+
+    /// <summary>
+    /// Sends one traveller through all the given pieces, in the order given. OnPieceReached gets the
+    /// index of each piece as the traveller gets there, and OnFinish follows the last one. Either may
+    /// be null. Without any pieces there is no traveller and OnFinish is called at once.
+    /// Needs Init to have set characterAnimator, which runs the arrival coroutine.
+    /// </summary>
+    public void DoTravelAnim(IList<Vector3> targetPiecePositions, Action<int> OnPieceReached, Action OnFinish)
+    {
+       if (targetPiecePositions.Count == 0)
+       {
+	       if (OnFinish != null)
+	       {
+		       OnFinish();
+	       }
+	       return;
+       }
+
        obj = Object.Instantiate(travellerPrefab);
 
        if (obj == null)
@@ -59,13 +91,16 @@
         var entryPos = travelCoord.GetEntryNodeBoardPosition();
         var exitPos = travelCoord.GetExitNodeBoardPosition();
         
-        // Entry and exit keep their board x and y but take the piece's z, so the path stays in one
-        // depth plane.
-        var entryV3 = new Vector3(entryPos.x, entryPos.y, targetPiecePos.z);
-        var exitV3 = new Vector3(exitPos.x, exitPos.y, targetPiecePos.z);
+        // The positions are copied, as the arrival coroutine reads them long after this call.
+        var trip = new Trip { traveller = obj, pieces = new List<Vector3>(targetPiecePositions) };
+
+        // Entry and exit keep their board x and y but take the z of the first and last piece, so the
+        // path stays in one depth plane as long as the pieces do.
+        var entryV3 = new Vector3(entryPos.x, entryPos.y, trip.pieces[0].z);
+        var exitV3 = new Vector3(exitPos.x, exitPos.y, trip.pieces[trip.pieces.Count - 1].z);
 
         path.Add(entryV3);
-        path.Add(targetPiecePos);
+        path.AddRange(trip.pieces);
         path.Add(exitV3);
 
         obj.transform.position = entryV3;
@@ -73,7 +108,7 @@
 
         AudioEventsBroadcaster.SendAudioEvent(travelStartAudioEvent, MasterSoundManager.EventOption.PLAY);
 
-		// CatmullRom path through the three points with resolution 10; speed-based, so moveSpeed
+		// CatmullRom path through all the points with resolution 10; speed-based, so moveSpeed
 		// is in units per second. The traveller destroys itself at the exit.
 		obj.transform.DOPath(path.ToArray(),
                 moveSpeed,
@@ -82,28 +117,42 @@
                 10)
                 .SetEase(moveAnimCurve)
                 .SetSpeedBased()
+                .OnWaypointChange(waypoint => {
+                    // moveAnimCurve may swing back; a passed piece stays passed.
+                    trip.passedWaypoint = Mathf.Max(trip.passedWaypoint, waypoint);
+                })
                 .OnComplete(() => {
                     Object.Destroy(traveller);
                 });
 
 		// Travellin to Piece Audio/Finish Method
-		characterAnimator.StartCoroutine(WaitForTileDistance(obj, targetPiecePos, OnFinish));
+		characterAnimator.StartCoroutine(WaitForPieces(trip, OnPieceReached, OnFinish));
     }
 
 
-	private IEnumerator WaitForTileDistance(GameObject travellingObj, Vector3 targetPiecePos, Action OnFinish)
+	private IEnumerator WaitForPieces(Trip trip, Action<int> OnPieceReached, Action OnFinish)
 	{
 		yield return null; // wait first frame
 
-		// Ends when the traveller comes within distanceToFinish of the piece, or as soon as the
-		// traveller has been destroyed.
-		while (travellingObj != null && Vector3.Distance(travellingObj.transform.position, targetPiecePos) > distanceToFinish)
-    	{
-    			yield return null;
-    	}
-    	AudioEventsBroadcaster.SendAudioEvent(travelEndAudioEvent, MasterSoundManager.EventOption.PLAY);
+		for (int i = 0; i < trip.pieces.Count; i++)
+		{
+			// Ends when the traveller comes within distanceToFinish of the piece, when it has passed
+			// the piece between two frames, or as soon as the traveller has been destroyed.
+			while (trip.traveller != null
+				&& trip.passedWaypoint <= i
+				&& Vector3.Distance(trip.traveller.transform.position, trip.pieces[i]) > distanceToFinish)
+			{
+				yield return null;
+			}
+			AudioEventsBroadcaster.SendAudioEvent(travelEndAudioEvent, MasterSoundManager.EventOption.PLAY);
 
-    	// OnFinish may be null; the end audio event is sent either way.
+			if (OnPieceReached != null)
+			{
+				OnPieceReached(i);
+			}
+		}
+
+    	// OnFinish may be null; the end audio events are sent either way.
     	if (OnFinish != null)
     	{
     		OnFinish();
